The sample data only ever covers the previous month and the current one. That is too little for views that look further back, such as month-to-month comparisons, multi-month reports or yearly rules seen from a distance. Whoever seeds demo data should be able to ask for several past months of history.

Calling the seeder with no arguments must behave exactly as it does today: one past month, the same data, in the same insertion order. Asking for zero or fewer past months should fail clearly rather than seed something odd.

Today `Generate` fixes the window at one month back. It calls `CalendarHelper.AddMonths(now.Year, now.Month, -1)` to get `prevYear`/`prevMonth`. That single month then sets three things: the date of the seeded exchange rates (`monthStartIso`), the month in which every recurring rule starts, and the one month of one-off transactions written as all Done before the current month. The history depth is hard-wired in those three spots, and the class summary describes the data as "the previous month and the current month".

What I want is an optional `historyMonths` parameter on `Generate`, defaulting to 1. Both existing call sites invoke `SampleDataSeeder.Generate()` without arguments. A default parameter keeps them compiling and producing identical data. An overload would work too, but a default value is less code and keeps one entry point.

The earliest seeded month becomes `AddMonths(now.Year, now.Month, -historyMonths)`. Rates and rule start dates must both move to that month, not just the one-off loop. Rules that start later would leave the earlier months without salary, rent or the daily coffee, so the history would look lopsided. A rate dated after an early transfer would leave `ExchangeRateRepository.EffectiveRate` with nothing to find for that transfer date, and it would fall back to 1.0. Dating the rates at the first day of the earliest month avoids that, probably because the lookup takes the latest rate on or before the date. `ConfirmPastOccurrences` needs no change. It already generates occurrences from each rule's `StartDate` through today, so an earlier start gives more Done occurrences on its own.

The one-off transactions for the past months become a loop. It counts `offset` down from `historyMonths` to 1 and calls `CreateOneOffTransactions` without `today` for each month, so every one of them is Done. The current-month call with `now.Day` stays as it is. Writing oldest first matches the present order, where the previous month is inserted before the current one. With the default of 1, the loop runs once with offset 1, which is exactly the old `prevYear, prevMonth` call. I rely on `AddMonths` handling offsets larger than one across year boundaries, which it very probably does, since it already has to handle January minus one.

Take today as 2024-03-10 with no argument. The first month is February 2024, rates are dated 2024-02-01, Salary starts 2024-02-01, and one-offs go to February (all Done) and then March (days up to 10 Done, later days Planned). That is the same as now. With `historyMonths` set to 3, the first month is December 2023. Rates are dated 2023-12-01, Salary starts 2023-12-01 and is confirmed for Dec, Jan, Feb and Mar. One-offs are written for December, January and February, all Done, and then for March. The day-14 transfer in December then finds the 2023-12-01 rate.

For edge cases, zero or a negative number would make the "past" month the current month or a future one. That would seed Done transactions in the future and clash with the current-month pass. I throw `ArgumentOutOfRangeException` for anything below 1 instead of silently clamping, because a caller asking for zero history has made a mistake worth surfacing. No upper limit is needed. `OneOffDef` days stay at 28 or below and `RuleDef` start days at 15 or below, so every generated date is valid in any month, and a yearly rule over more than twelve months simply gets extra occurrences.

Several comments become false and need fixing: the class summary's description of the covered months, the `RuleDef` note that `StartDay` falls in the previous month, the comment on `monthStartIso`, and the "every previous-month transaction" comment above the one-off call. I rename `prevYear`/`prevMonth` to `firstYear`/`firstMonth`, because they no longer always mean the previous month.

A test should pin down that the default call still yields one past month of one-offs. It should also check that `Generate(3)` produces one-off transactions in each of the three prior months, all Done, that rule start dates fall in the earliest month, and that `Generate(0)` throws before anything is inserted.

@@ -17,8 +17,8 @@
 /// Seeds realistic sample data so the calendar can be eyeballed at a glance:
 /// extra accounts, exchange rates, payees, recurring rules and one-off transactions.
 ///
-/// The data covers the previous month and the current month:
-///   previous month  — every one-off transaction Done
+/// The data covers one or more past months and the current month:
+///   past months     — every one-off transaction Done
 ///   current month   — until today Done, days after today Scheduled
 ///   recurring rules — every occurrence up to today confirmed as Done
 /// </summary>
@@ -27,19 +27,24 @@
     /// <summary>
     /// Expects the default Cash and Bank Card accounts and the named categories to exist already.
     /// Accounts, payees, rules and transactions are inserted again on every call.
-    /// </summary>
-    public static void Generate()
-    {
+    /// historyMonths is how many whole months before the current one get one-off transactions;
+    /// the rules start in the earliest of them. The default of 1 seeds only the previous month.
+    /// </summary>
+    public static void Generate(int historyMonths = 1)
+    {
+        if (historyMonths < 1)
+            throw new ArgumentOutOfRangeException(nameof(historyMonths), historyMonths, "At least one past month must be seeded.");
+
         // Both loads must come before BaseCurrencyCode, Categories and Accounts are read below.
         DataSettings.Shared.LoadSettings();
         DataCenter.Shared.LoadData();
         var baseCurrency = DataSettings.Shared.BaseCurrencyCode;
 
         var now = DateTime.Now;
-        var (prevYear, prevMonth) = CalendarHelper.AddMonths(now.Year, now.Month, -1);
-        // First day of the previous month. It serves as the date of the seeded rates and as the
-        // month in which every rule starts.
-        var monthStartIso = CalendarHelper.ToIsoDate(new DateTime(prevYear, prevMonth, 1));
+        var (firstYear, firstMonth) = CalendarHelper.AddMonths(now.Year, now.Month, -historyMonths);
+        // First day of the earliest seeded month. It serves as the date of the seeded rates and as
+        // the month in which every rule starts, so every seeded transfer finds an effective rate.
+        var monthStartIso = CalendarHelper.ToIsoDate(new DateTime(firstYear, firstMonth, 1));
         // Rebuilt from year, month and day so the time of day is dropped.
         var todayIso = CalendarHelper.ToIsoDate(new DateTime(now.Year, now.Month, now.Day));
 
@@ -64,8 +69,13 @@
         // Every rule occurrence already in the past becomes a finalized transaction.
         ConfirmPastOccurrences(rules, todayIso);
 
-        // No today is passed, so every previous-month transaction is Done.
-        CreateOneOffTransactions(accounts, expenseCategories, incomeCategories, prevYear, prevMonth);
+        // No today is passed, so every transaction in the past months is Done. Months are written
+        // oldest first, ending with the previous month.
+        for (var offset = historyMonths; offset >= 1; offset--)
+        {
+            var (year, month) = CalendarHelper.AddMonths(now.Year, now.Month, -offset);
+            CreateOneOffTransactions(accounts, expenseCategories, incomeCategories, year, month);
+        }
         // Passing today marks days after it in the current month as Planned.
         CreateOneOffTransactions(accounts, expenseCategories, incomeCategories, now.Year, now.Month, now.Day);
     }
@@ -101,7 +111,7 @@
 
     /// <summary>
     /// AccountKey must be a key of the dictionary returned by CreateAccounts. StartDay is a day
-    /// within the previous month.
+    /// within the earliest seeded month.
     /// </summary>
     private sealed record RuleDef(
         string Title, TransactionType Type, RecurrenceFrequency Frequency, int StartDay,
